When something looks wrong on the login screen, the log is little help. A button press that leads nowhere, either because consent is missing or because nobody registered a callback, leaves no trace. The background effect can be skipped for several reasons without a word, and the finish message for the opening movie reads the same whether or not the movie played. Nothing records which widgets the page opened with. Please make these outcomes visible in the log, only while logging is enabled, and leave what the player sees and what callers get unchanged.

The login page makes several decisions that depend on language, platform and channel, and most of them are silent. When a player presses a button and nothing happens, or the page opens with an unexpected set of buttons, the log offers no way to tell which condition applied. The cause is simply that the branches that do nothing also say nothing. The movie coroutine is the one place here that already reports, and even there the report leaves out the most useful fact.

The three button handlers have the same shape. OnNoticeBtn, OnEnterGameBtn and OnChangeServer each invoke a callback if it is not null and otherwise fall through. Doing nothing is a reasonable response, so I keep it, but a missing registration should be recorded. It can plausibly occur: the account login state registers an enter-game callback and hides the server and notice widgets, while the server selection state registers all three callbacks. A press that arrives under the wrong state would probably land in exactly this fall-through, and today it is indistinguishable from a press that never reached the page.

OnEnterGameBtn has a second exit. When CanEnterGame returns false it shows the secretTip popup and returns before looking at the callback. The player sees the popup, but someone reading a log afterwards does not know the press was refused. I write a message before the popup is created, so it is there even if the popup itself fails to appear. The two exits get different texts: one says the secret policy is not confirmed, the other says no callback is registered. The order of the checks stays as it is, so a refused press never reaches the callback message.

For the movie, the coroutine calls Handheld.PlayFullScreenMovie and discards the bool it returns. If the call returns at a realtimeSinceStartup of 12.5, the finish message today is "Finish PlayVideo: cg/badman_cg.mp4, 12.5" whatever the result was. With the result kept, a false return gives "Finish PlayVideo: cg/badman_cg.mp4, 12.5, played=False", and a true one ends in played=True. I append the value after the time so that the beginning of the message stays the same for anyone who searches for it. I only report the result; I do not retry or change the coroutine's flow, because how a failed movie should be handled is a separate question.

CreateBgEffect has the most quiet outcomes. It returns for a special channel, does nothing for _HG, returns if m_bgEffect already exists, and otherwise calls CreatEffect and attaches the result. A missing background can therefore mean an intentional skip or an effect that failed to come back, and from outside these look alike. Each path now names itself: skipped for a special channel, skipped for the _HG layout, kept because it already exists, created, or missing because no effect was returned.

I place the created-or-missing message between CreatEffect and AddChildSafe. I do not know for certain how AddChildSafe treats a null child, and with this order the message is written before that question arises. Both calls and their arguments stay the same. As a concrete case, on a special channel the method today returns with no output, and afterwards it returns just the same but leaves "UILoginPage bg effect: skipped, special channel" behind.

For opening the page, I take a single snapshot right after HgShowPage. The comment there explains that the _HG branch may hide buttons that the language toggles have just switched on, so logging any earlier, or logging the language conditions themselves, could describe a state the player never sees. Reading activeSelf from the objects gives the final result instead. A page with the replay button off and the user button on begins its message with "UILoginPage open: replayCG=False, userBtn=True". The consent value and the resource version go in the same message, since both help interpret later presses.

I use the pattern the coroutine already follows: test Debug.logger.logEnabled, then call LogFact.Inst().LogMsg. Testing first means the longer snapshot string is not built when logging is off. Only the background effect gets a small private helper, because five messages there share a prefix and repeating the guard five times would bury the method's logic. I considered a general logging helper for the whole page, but the other messages are single ones and read well beside the branch they describe.

I stick to LogMsg rather than introduce a warning level, because a skipped effect or a refused press is a legitimate outcome and not an error. The successful button presses stay unlogged as well: the callback runs, and what follows belongs to the state that registered it. The aim is to account for the paths where nothing else happens.

A test should pin down behaviour first: with a callback registered and consent given, the enter-game callback runs exactly once, and without consent it does not run at all. Then it should check that each handler with no callback yields one message when logging is enabled and none when it is disabled. For the effect, calling CreateBgEffect twice on an ordinary channel should report created and then kept, with the same object still held. The movie result is best checked on a device, since playback depends on the platform.

@@ -81,6 +81,18 @@
 			// Runs after the language toggles above so that the _HG branch can hide those buttons
 			// again.
 			HgShowPage ();
+			// Read back from the widgets, so the log shows the layout that is really on screen.
+			if (Debug.logger.logEnabled)
+			{
+				LogFact.Inst().LogMsg("UILoginPage open: replayCG=" + m_replayCGBtn.activeSelf
+					+ ", userBtn=" + m_UerBtn.activeSelf
+					+ ", switchBtn=" + m_swichGm.activeSelf
+					+ ", hgVideo=" + m_hgVideo.activeSelf
+					+ ", hgBg=" + m_hgbg.activeSelf
+					+ ", secretPart=" + m_secretPart.activeSelf
+					+ ", secretConfirm=" + isSecretConfirm
+					+ ", resVersion=" + VersionConfig.resVersion);
+			}
 			VersionConfig.onResVersionChange += SetResVersion;
 			base.DoOpen ();
 		}
@@ -130,10 +142,10 @@
             // Waits for the end of a frame before starting the movie; the finish log is written
             // after PlayFullScreenMovie returns.
             yield return new WaitForEndOfFrame();
-            Handheld.PlayFullScreenMovie("cg/badman_cg.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFill);
+            bool played = Handheld.PlayFullScreenMovie("cg/badman_cg.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFill);
             if (Debug.logger.logEnabled)
             {
-                LogFact.Inst().LogMsg("Finish PlayVideo: cg/badman_cg.mp4, " + Time.realtimeSinceStartup);
+                LogFact.Inst().LogMsg("Finish PlayVideo: cg/badman_cg.mp4, " + Time.realtimeSinceStartup + ", played=" + played);
             }
             yield return new WaitForEndOfFrame();
         }
@@ -183,6 +195,8 @@
         public void OnNoticeBtn() {
             if (m_noticeCallBack != null) {
                 m_noticeCallBack();
+            } else if (Debug.logger.logEnabled) {
+                LogFact.Inst().LogMsg("UILoginPage notice: no callback registered");
             }
         }
 
@@ -191,6 +205,10 @@
 			// Without consent on the gated platforms a popup is shown and the callback is skipped.
 			if (!CanEnterGame())
 			{
+				if (Debug.logger.logEnabled)
+				{
+					LogFact.Inst().LogMsg("UILoginPage enter game: blocked, secret policy not confirmed");
+				}
 				BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("login", "secretTip"));
 				return;
 			}
@@ -198,6 +216,10 @@
 			{
 				m_enterGameCallBack();
 			}
+			else if (Debug.logger.logEnabled)
+			{
+				LogFact.Inst().LogMsg("UILoginPage enter game: no callback registered");
+			}
 		}
 
 		public void OnChangeServer()
@@ -205,6 +227,10 @@
 			if (m_changeServerCallBack != null)
 			{
 				m_changeServerCallBack();
+			}
+			else if (Debug.logger.logEnabled)
+			{
+				LogFact.Inst().LogMsg("UILoginPage change server: no callback registered");
 			}
 		}
 
@@ -258,15 +284,33 @@
 			// Special channels and _HG get no effect. The m_bgEffect check creates it at most
 			// once, so repeated calls from ShowYYBLogin add nothing.
 			if(PlatformSDK.Instance.IsSpecialChannelHide())
-			return;
+			{
+				LogBgEffect ("skipped, special channel");
+				return;
+			}
 			if(!Main.GetCurLangueTypeIsSame(Main.VersionLangueType._HG))
 			{
 			if (m_bgEffect != null)
 			{
+				LogBgEffect ("kept, already created");
 				return;
 			}
 			m_bgEffect = UITools.CreatEffect ("mf_buliangren_youxidenglu");
+			// Logged before attaching, so a missing effect is reported in any case.
+			LogBgEffect (m_bgEffect != null ? "created" : "missing, no effect returned");
 			UITools.AddChildSafe (m_bgEffect, gameObject);
+			}
+			else
+			{
+				LogBgEffect ("skipped, _HG layout");
+			}
+		}
+
+		private void LogBgEffect(string result)
+		{
+			if (Debug.logger.logEnabled)
+			{
+				LogFact.Inst().LogMsg("UILoginPage bg effect: " + result);
 			}
 		}
 
